Undoing a change to a tag's data type cannot always be redone. When the lookup by stored name finds neither a tag nor a tag manager, the stored type and sizes are still applied, but no reverse step is handed back, so the type that was just replaced is lost. A tag whose name has no '/' fares worse: the undo stops with an index error before anything is restored. Every type change that is undone or redone should give back a step that reverses it. Tags that already work must keep the same name in that step.

Restore has two jobs: put a stored type and layout back on the wrapper, and return a memento that does the opposite. The first job does not depend on what the name lookup finds. The second one does, and that mismatch is the gap I want to close. The comment above the branches says it openly: for any result other than an ITag or a TagManager the reverse memento stays null, although the stored values are still applied.

The cause is that the whole reverse memento hangs on the type of actTag, while only one of its seven arguments needs it. The index comes from this memento, and the type, dimension and three sizes come from tagWr, which is at hand in every case. The resolved object contributes nothing here but the name. So a failed lookup throws away six good values because the seventh could not be read.

There is a second way to lose the step. Both branches take the element at position 1 after splitting on '/'. If the name holds no slash, the split gives a single element and the access throws an IndexOutOfRangeException. This happens before TView.allowUndoRedo is set to false, so the flag is not left in a bad state, but the undo itself does not take place.

A good substitute for the missing name is already in the object: oldName, the very name the lookup has just used. I know that the editor creates this memento with oTag.Name as the last argument, so the first memento in a chain carries the name the tag had when its type was changed. Each reverse memento then carries either a freshly read name or that same stored one. Its purpose is to feed the next lookup, so carrying it over leaves the next step no worse off than this one.

Take a stored name "Motor.Speed" and a wrapper whose type is currently "REAL", with a lookup that returns null. Today neither branch is taken, reverseMemento stays null, and "REAL" is gone once the stored type is written. With the change, the reverse memento holds "REAL", the wrapper's dimension and sizes, and the name "Motor.Speed". Take next an ITag whose name reads "Pump". Today the split yields one element and index 1 throws. With the change, the length check sees fewer than two segments and the stored name is used instead.

Names that work now must come out the same. "X/Y" gives "Y" today and still gives "Y". "X/Y/Z" also gives "Y" today, and I keep that, because I have no evidence that the later segments matter and the lookup may well rely on the present form. I also keep the order of the tests, ITag first and TagManager second, so an object that happens to be both is still read through ITag.

I considered adding a third branch that builds the memento with oldName, which would be the smallest step. It would leave three nearly identical constructor calls, and the missing slash would need its own handling in two of them. Choosing the name in one private method and constructing the memento once is clearer, since the code then shows that the snapshot is unconditional and only the name varies. Another possibility is to skip the restore when nothing is resolved, so that no step is needed. That would take away an undo that works today, which is the opposite of what is wanted.

One more case falls out of the same method. If the resolved object reports a null name, calling Split on it throws today. The method treats null as no usable name and returns the stored one. An empty second segment, as in "X/", still gives an empty string, as it does now. The next lookup would then probably find nothing, but that no longer costs the user the step, because the fallback applies there as well.

For the caller the visible difference is that the return value is a memento where it used to be null, and that a name without a slash no longer raises an exception. The undo service probably stores whatever Restore returns for the opposite direction, so a real memento should suit it better than null; whether anything tests for null on purpose still has to be checked. The constructor keeps its signature, so the existing creation of the memento is unaffected. The opening comment and the documentation of Restore should state the new promise, and the constructor deserves a word on what oldName is now used for.

A test should pin down the returned memento in four situations: an ITag named "X/Y", a TagManager named "X/Y", a lookup that returns null, and a resolved tag whose name has no slash. In each one, restoring the returned memento should bring back the type, dimension and sizes the wrapper had before the first Restore. The first two should also confirm that the name carried is "Y", and the last two that it is the name stored originally. A wrapper that can be set up without the full view would make this easier, and whether one exists has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Undoes or redoes a change to a tag's data type. Restore resolves the tag from the stored dotted
  * name and snapshots the wrapper's type, dimension and three sizes, together with the tag's name,
- * into a reverse memento. It then applies the stored type and layout with TView.allowUndoRedo
+ * into a reverse memento, which is returned in every case. When the lookup gives no usable name,
+ * the stored name is carried over. It then applies the stored type and layout with TView.allowUndoRedo
  * cleared, refreshes the view selection, and sets the flag back to true before returning.
  */
 using System;
@@ -28,6 +29,17 @@
         int size3;
         object oldName = "";
 
+        /// <summary>
+        /// Stores the type and layout to put back on a tag
+        /// </summary>
+        /// <param name="index">Position of the tag in the collection</param>
+        /// <param name="TagType">Data type to restore</param>
+        /// <param name="dimension">Dimension to restore</param>
+        /// <param name="size1">First size to restore</param>
+        /// <param name="size2">Second size to restore</param>
+        /// <param name="size3">Third size to restore</param>
+        /// <param name="oldName">Dotted name used to look the tag up. It is also handed on to the
+        /// reverse memento when the lookup gives no usable name</param>
         public TagTypeMemento(int index, string TagType, int dimension,
             int size1, int size2, int size3, string oldName)
         {
@@ -46,23 +58,18 @@
         /// Eseguo l'undo o il redo
         /// </summary>
         /// <param name="tagsColl">La lista dei tag</param>
+        /// <returns>The memento that reverses this restore, never null</returns>
         public override IMemento<VirtualizingCollection<TagWrapper>> Restore(VirtualizingCollection<TagWrapper> tagsColl)
         {
             TagWrapper tagWr = tagsColl[this.index].Data;
 
             ITypeString actTag = tagWr.GetTagFromTagObject(tagWr.TagObject, ((string)this.oldName).Split('.').ToList());
 
-            // A reverse memento is built only when the resolved object is an ITag or a TagManager.
-            // For any other result it stays null, although the stored values are still applied.
-            // Both branches keep the second '/' segment of the name, so "X/Y" gives "Y".
-            IMemento<VirtualizingCollection<TagWrapper>> reverseMemento = null;
-            if (actTag is ITag)
-                reverseMemento = new TagTypeMemento(this.index, tagWr.Type, tagWr.Dimension,
-                                                tagWr.Size1, tagWr.Size2, tagWr.Size3, (actTag as ITag).Name.ValueString.Split('/')[1]);
-            else
-                if (actTag is TagManager)
-                    reverseMemento = new TagTypeMemento(this.index, tagWr.Type, tagWr.Dimension,
-                                                    tagWr.Size1, tagWr.Size2, tagWr.Size3, (actTag as TagManager).Name.Split('/')[1]);
+            // The snapshot comes from the wrapper, so it does not depend on what was resolved.
+            // Only the name does, and GetReverseName always supplies one.
+            IMemento<VirtualizingCollection<TagWrapper>> reverseMemento =
+                new TagTypeMemento(this.index, tagWr.Type, tagWr.Dimension,
+                                   tagWr.Size1, tagWr.Size2, tagWr.Size3, this.GetReverseName(actTag));
 
             TView.allowUndoRedo = false;
 
@@ -88,5 +95,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Chooses the name that the reverse memento will use to look the tag up
+        /// </summary>
+        /// <param name="actTag">The object resolved from the stored name, may be null</param>
+        /// <returns>The second '/' segment of the current name, so "X/Y" gives "Y",
+        /// or the stored name when there is no such segment</returns>
+        private string GetReverseName(ITypeString actTag)
+        {
+            string fullName = null;
+            if (actTag is ITag)
+                fullName = (actTag as ITag).Name.ValueString;
+            else
+                if (actTag is TagManager)
+                    fullName = (actTag as TagManager).Name;
+
+            if (fullName == null)
+                return (string)this.oldName;
+
+            string[] segments = fullName.Split('/');
+            if (segments.Length < 2)
+                return (string)this.oldName;
+
+            return segments[1];
+        }
     }
 }
